When a list is given an adapter of the wrong type, or a null one, the failure is a bare cast or null-reference exception. By then the view already shows the bad adapter. Opening Edit without listviewDetails set also crashes with an unexplained null reference, after the close receiver is already registered. These mistakes should fail with messages that name the list's item type and what is missing, and leave the list as it was.

SetMyAdapter first hands whatever it receives to SetAdapter. Only then does it cast to ListAdapterBase<T>. Take a plain BaseExpandableListAdapter. The view installs it, and then the cast throws InvalidCastException with the generic "Specified cast is not valid". Nothing says which list or which item type was expected, and the widget is left showing an adapter the rest of the class cannot use. Passing null is worse. SetAdapter(null) clears the list, the cast of null succeeds, and the next line, this.adapter.SelectId = SelectId, throws NullReferenceException. By then this.adapter has also been overwritten with null.

Edit has a similar problem. It calls RegisterBroadcast first and only later calls listviewDetails.ItemToIntent. If listviewDetails was never set, the result is a NullReferenceException with no hint, and the receiver stays registered until some later broadcast happens to arrive. This path is easy to hit. Item_OnClick falls through to Edit whenever no OnClick handler is attached, so a subclass that forgets listviewDetails crashes on the first tap.

For SetMyAdapter I will check the argument before touching the view. A null adapter throws ArgumentNullException. For anything else I use an "as" conversion to ListAdapterBase<T>. If that yields null, I throw ArgumentException naming both the expected ListAdapterBase of typeof(T).Name and the actual runtime type. Only after both checks pass do SetAdapter and the field assignment run, so a rejected call leaves the previous adapter in place. I could have caught the InvalidCastException and rethrown it, but that would still run SetAdapter first. Checking up front is both simpler and leaves no half-done state. The existing comment saying the cast throws becomes false and has to be rewritten.

For Edit, the check on listviewDetails goes before RegisterBroadcast and throws InvalidOperationException, since the problem is object state, not the argument. Because the check runs first, a failed Edit registers nothing. I leave the silent return on a null listviewDetails in OnBroadcastReceived alone. That path runs on a broadcast callback, where throwing would be worse than ignoring.

Callers that pass a real ListAdapterBase<T> see no difference; FieldListView passes its FieldListAdapter this way. Subclasses that override Edit and never call the base one are unaffected. The visible change for misuse is the exception type: ArgumentException or ArgumentNullException instead of InvalidCastException or NullReferenceException from SetMyAdapter, and InvalidOperationException instead of NullReferenceException from Edit. Tests should pin down four things. A wrong adapter type throws ArgumentException whose message contains the actual type name. The previously set adapter is still attached afterwards. Null throws ArgumentNullException with the param name "adapter". Edit with listviewDetails unset throws InvalidOperationException and starts no activity.

@@ -149,9 +149,20 @@
 
         public void SetMyAdapter(IExpandableListAdapter adapter)
         {
+            // The adapter is checked before SetAdapter runs, so a rejected adapter leaves the list
+            // and its current adapter untouched.
+            if (adapter == null)
+                throw new ArgumentNullException("adapter",
+                    "ListViewBase<" + typeof(T).Name + ">.SetMyAdapter needs an adapter, but got null.");
+
+            ListAdapterBase<T> baseAdapter = adapter as ListAdapterBase<T>;
+            if (baseAdapter == null)
+                throw new ArgumentException(
+                    "ListViewBase<" + typeof(T).Name + ">.SetMyAdapter needs a ListAdapterBase<" + typeof(T).Name +
+                    ">, but got " + adapter.GetType().FullName + ".", "adapter");
+
             SetAdapter(adapter);
-            // The adapter must be a ListAdapterBase<T>, or this cast throws.
-            this.adapter = (ListAdapterBase<T>)adapter;
+            this.adapter = baseAdapter;
             // SelectId is handed to the adapter before the groups are expanded and the stored
             // child is selected.
             this.adapter.SelectId = SelectId;
@@ -200,6 +211,12 @@
         //Called from item selection OnClick
         public virtual void Edit(T item)
         {
+            // Checked before the receiver is registered, so a failed Edit leaves nothing
+            // registered and starts no activity.
+            if (listviewDetails == null)
+                throw new InvalidOperationException(
+                    "ListViewBase<" + typeof(T).Name + ">.Edit needs listviewDetails to be set before an item can be edited.");
+
             RegisterBroadcast();
 
             Intent intent = new Intent(this.Context, typeof(InputActivity));
